When the sign-in reward list is rebuilt with fewer rewards than before, the leftover rows from the earlier build stay on screen with old rewards. Only rows for the current rewards should be visible, and a later, longer list must still show every entry.

GetRewardItem serves rows from m_TemporyTempleteList as long as m_CopyIndex is below its Count, and instantiates a copy only past that point. The pool therefore never becomes shorter here, and it remembers the longest list so far. Once the rows are bound, the code goes straight to scroll.ResetPosition() and ShowGameobjects(), and nothing in between deals with pooled rows the current data did not reach. Those rows keep whatever they last displayed, and because they remain active they probably also stretch the area the scroll view measures.

Suppose the first build has 31 rewards and the next has 28. The pool holds 31 rows, the second build rebinds indices 0 to 27, and today indices 28, 29 and 30 stay visible with the earlier rewards. With the new lines, m_CopyIndex should be 28 after the loop, since it is the slot GetRewardItem reads next, so HideUnusedRewardItems deactivates exactly those three. If the data then returns to 31 entries, index 30 is still below the pool's Count, so that row is reused and switched on again before it is handed back.

I prefer hiding to destroying because the list exists to be reused, and a longer list later would only have to instantiate the same rows again. Hiding creates one obligation: a reused row has to be reactivated. I do that only in the reuse branch, so a fresh copy keeps the active state it gets today. The hiding has to come before scroll.ResetPosition(), so that the view is reset against the rows that really remain.

An empty reward set hides every pooled row, while a build that fills the whole pool makes the loop run zero times. The hidden rows are always at the tail, so the remaining rows should keep their grid places, though the grid's alignment settings still have to be checked. A test should build 31, then 28, then 31 entries and pin the number of active rows after each build, and confirm that the pool still holds 31 rows at the end.

@@ -135,6 +135,8 @@
             }
             copyCount++;
         }
+        // Must run before the scroll view is reset, so leftover rows do not count as content.
+        HideUnusedRewardItems();
         scroll.ResetPosition();
         ShowGameobjects();
     }
@@ -166,12 +168,27 @@
             }
         }
     }
+    /// <summary>
+    /// Hides the pooled rows from m_CopyIndex on, which the current data did not fill. They stay in
+    /// the pool and are shown again when a longer list reuses them.
+    /// </summary>
+    private void HideUnusedRewardItems()
+    {
+        for (int i = m_CopyIndex; i < m_TemporyTempleteList.Count; i++)
+        {
+            m_TemporyTempleteList[i].gameObject.SetActive(false);
+        }
+    }
     //取物品预设
     private UI_DailySignRewardItem GetRewardItem()
     {
         UI_DailySignRewardItem itemTemplate = null;
         if (m_CopyIndex < m_TemporyTempleteList.Count)
+        {
             itemTemplate = m_TemporyTempleteList[m_CopyIndex];
+            // The row may have been hidden by an earlier, shorter list.
+            itemTemplate.gameObject.SetActive(true);
+        }
         else
         {
             GameObject copyItem = UnityEngine.Object.Instantiate(m_TemplateItem.gameObject) as GameObject;
